Once visual styles are on, the progress dialog's bar trails behind the real progress. The work runs on the UI thread, and the bar animates each increase over time. So after a step such as "Send datas to server" at 10 %, or "End" at 100 %, the bar still shows an older, smaller fill. Each update should draw the bar at the reported percentage straight away.

UpdateStatus sets the label text, keeps the percentage between the bar's Minimum and Maximum, assigns it to progressBar.Value and calls Refresh. Refresh only repaints what the control currently holds. With visual styles, the native progress bar does not jump to a higher value. It animates the fill towards that value, driven by messages over a short period. The class comment says the analysis, the upload and the application all run on the UI thread, so those messages are probably not processed until the work is done. What the user sees is a bar that lags one or more steps behind the label. At "End" with 100, the dialog is probably disposed soon after, so the bar may never look full.

The control animates only increases. A decrease is drawn at once. The fix uses that: set the value one past the target, then step back to the target. The last assignment is a decrease, so the bar shows the target at once and Refresh paints it. At the top of the range, Value cannot go past Maximum. In that case I raise Maximum by one for a moment, set Value to that, and lower Maximum back. The ProgressBar clamps Value down to the new Maximum, which is again a backward step. Maximum ends where it started, so the range that UpdateStatus clamps against does not change.

Other routes are possible. I could pump messages so the animation can finish, but that lets the user interact with the main window while the project is being changed, and it slows the work. Switching the bar to another Style does not turn off the themed animation. The step-past-and-back approach keeps UpdateStatus synchronous, as it is today. I put it in a small private helper so UpdateStatus still reads as text, clamped value, redraw. The clamping stays where it is, so the value reaching the helper always lies within Minimum and Maximum. The only case needing special handling is a value equal to Maximum.

Two examples. From 0, a call with 10 currently sets Value to 10 and the visible fill stays near 0 while the server call blocks. With the change, Value goes 11 then 10, and the bar shows 10 % at once. A call with 100 currently leaves the bar partly filled. With the change, Maximum goes to 101, Value to 101, then Maximum back to 100, which clamps Value to 100, and the bar is drawn full. A percentage over 100 is clamped to 100 first and takes the same path. A smaller value after a larger one, say 40 after 60, sets 41 and then 40, both backward steps, which is no worse than today.

Callers keep the same signature and the same clamping, and progressBar.Value ends equal to the clamped percentage, as before. A test can check that after UpdateStatus with 10, 100, 150 or -5, the bar's Value is 10, 100, 100 and 0, and that Maximum is still 100 each time.

@@ -11,12 +11,14 @@
     public class ProgressBarDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Shows the step's text and its percentage (kept within 0 to 100) and redraws both.
+        /// Shows the step's text and its percentage (kept within 0 to 100) and redraws both. The bar
+        /// is set without the themed growth animation, so it shows the percentage at once.
         /// </summary>
         public void UpdateStatus(string text, int percent)
         {
             label_status.Text = text;
-            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+            int value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+            SetProgressWithoutAnimation(value);
             Refresh();
         }
 
@@ -86,6 +88,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// With visual styles the bar animates every increase over time, which never gets to run
+        /// while the work blocks the UI thread. A decrease is drawn at once, so the value is set one
+        /// past the target and then stepped back. At the top of the range Maximum is raised for a
+        /// moment to allow this and restored afterwards.
+        /// </summary>
+        private void SetProgressWithoutAnimation(int value)
+        {
+            if (value >= progressBar.Maximum)
+            {
+                int maximum = progressBar.Maximum;
+                progressBar.Maximum = maximum + 1;
+                progressBar.Value = maximum + 1;
+                progressBar.Maximum = maximum;
+            }
+            else
+            {
+                progressBar.Value = value + 1;
+            }
+            progressBar.Value = value;
+        }
+
         System.Windows.Forms.Label label_status;
         System.Windows.Forms.ProgressBar progressBar;
     }
